The landing page greets people by module, but its news always comes from the "CLM" category, so news written for a single module never reaches its users. Show the current module's own news there. Modules without any should keep showing the "CLM" news.

BindData fixes the news query to the "CLM" category, whatever module the user is signed in to. The file header says the same method already takes the module from the credential object, so the page knows which module it is serving and ignores that when choosing news. News filed under any other category cannot appear here. I assume that news categories can carry the same strings as Credential.Module; that still has to be checked against the stored news. If they never match, the fallback leaves the page showing what it shows now.

I query with Credential.Module first and ask for "CLM" only when that gives no entity or an entity with empty text. The alternative is a mapping from module to category, but nothing here suggests the two differ, and a mapping would need upkeep for each new module. Reusing param and changing its Query.Category keeps one query object, and the nested initializer already shows that the property can be set through Query. The present code also fetches the entity again just to read its text. With a fallback that would mean up to three lookups, so I read the text from the entity that passed the check. That caps it at two and guarantees that the displayed text is the text that was tested.

Take module "Travel" with a "Travel" entry reading "New fares" and a "CLM" entry reading "Office closed". Today litNews shows "Office closed"; afterwards it shows "New fares", and "CLM" is never queried. If the "Travel" entry is missing or its text is empty, both versions show "Office closed". The two replacements stay in their order and apply to either source, so a "?" in module news becomes "&nbsp;" as well.

A test should pin down module news winning over "CLM", the fallback for both a missing entity and an empty text, and litNews staying untouched when neither category has text. A module actually named "CLM" with no news repeats the same query once, which is harmless. The header comment calls the literal the "CLM" news, so it has to describe the new order.

@@ -1,10 +1,10 @@
 /*
- * Renders the landing page's greeting label and the "CLM" news literal, then sets the
+ * Renders the landing page's greeting label and the module's news literal, then sets the
  * travel-request flag when the module is Travel. Page_Load records the location on every request,
  * but the data binding and the flag run only on the first request, with BindData before
  * InitDefaultSetting. BindData takes the employee name and module from the sign-in and credential
- * objects. It fetches the news entity by category and writes its text into litNews only when that
- * text is non-empty.
+ * objects. It fetches the news entity for the module's category, falls back to the "CLM" category
+ * when that has no text, and writes the text into litNews only when it is non-empty.
  */
 using System;
 using System.Web;
@@ -73,15 +73,22 @@
                             Field = NewsParam.Fields.Category,
                             Query =
                             {
-                                Category = "CLM"
+                                Category = Credential.Module
                             }
                         };
             var news = Handler.GetEntity<NewsEntity>(param);
 
+            // A module without news of its own shows the "CLM" news instead.
+            if (news == null || string.IsNullOrEmpty(news.News))
+            {
+                param.Query.Category = "CLM";
+                news = Handler.GetEntity<NewsEntity>(param);
+            }
+
             // The order of the two replacements matters: every "?" becomes "&nbsp;" first, so the
             // tag being removed can only match in its "&nbsp;" form.
             if (news != null && !string.IsNullOrEmpty(news.News))
-                litNews.Text = Handler.GetEntity<NewsEntity>(param).News.Replace("?","&nbsp;").Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>","");
+                litNews.Text = news.News.Replace("?","&nbsp;").Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>","");
         }
 
         /// <summary>
